The print-option dialog is awkward to use from the keyboard. It opens with the focus on Abbrechen, Tab runs through the buttons from bottom to top, and Escape does nothing. Someone printing many drawings has to reach for the mouse each time. Focus should start on a print choice and follow the visible order, Escape should cancel, and 1 and 2 should pick the two print variants, with the digits shown on the buttons. Within a session the dialog should open on the variant printed last, so Enter repeats it. The results returned to callers must stay Yes, No and Cancel.

The dialog asks one question with three answers, and the caller gets the answer as a DialogResult. That part works. What does not work well is the keyboard, and the cause lies in the layout code. Every button carries TabIndex 0, so Windows Forms falls back on the order in which the controls sit in the collection. Abbrechen is added first, then butPDFMitSteuerung, then butPDFSchnell, which is the exact reverse of how they appear on the form.

The effect is easy to follow for a single key. If the dialog opens and the user presses Enter, the focused button is Abbrechen, so the caller receives Cancel and nothing is printed. To reach the first print variant the user has to press Tab twice, moving upwards through the form. Escape has no effect at all, because the form has no CancelButton, even though one of its buttons already returns DialogResult.Cancel.

The first step is therefore to give the buttons the indices 0, 1 and 2 from top to bottom, and to name butPDFAbbrechen as the form's CancelButton. I prefer explicit indices to reordering the Controls.Add calls. Reordering would give the same tab sequence, but it would leave the order resting on a tie between equal indices, which is how it went wrong in the first place.

For direct selection I use mnemonics: the two print buttons get the texts "&1 - ..." and "&2 - ...". A form whose focused control takes no character input handles a mnemonic without Alt, and only buttons are involved here, so a plain 1 or 2 is enough and the numeric keypad works as well. The alternative is to override the key processing and compare key codes, but that needs separate cases for the digit row and the keypad and still leaves the user with no hint on the screen. With the digit in the caption, the hint and the shortcut are the same thing. Abbrechen needs no digit, since Escape is the key people expect there.

Repeating the last variant needs a little state. A static field, letzteDruckart, starts as DialogResult.Yes, and each of the two print handlers stores its own button's DialogResult before closing. The field is static because the caller probably creates a fresh form for each print, so an instance field would be forgotten every time. Storing it in the user's settings would also be possible, but a choice that survives for weeks makes a stray Enter harder to predict, so I keep it to the running process.

OnLoad is where the stored value takes effect: it makes butPDFMitSteuerung the active control when the value is No and butPDFSchnell otherwise. I choose OnLoad over the constructor because a caller might keep one instance and show it repeatedly, and then the constructor would apply the choice only once. The cancel handler deliberately stores nothing. Someone who prints with variant 2, then cancels the next dialog, should still find variant 2 focused on the third.

Taking the same inputs again: on the first opening, Enter now presses butPDFSchnell and returns Yes, where it used to return Cancel. Pressing 2 returns No, where the key used to be ignored, and on the next opening Enter returns No as well. Escape returns Cancel from any button. All of these routes go through the button's normal click, so the result still comes from the DialogResult set on it and the handlers run just as they do for the mouse.

The changed meaning of Enter is the one point that deserves care. A user who is used to dismissing the dialog with Enter will now start a print. I accept that because it is the purpose of the change, and Escape now offers a clear way out. The captions also become slightly longer. The second one is already long for a button 259 by 49 pixels in size, so I want to look at it on screen at more than one scaling level, given that the form scales by dpi.

If this gets a test, it should pin down the tab indices 0, 1 and 2, that CancelButton is butPDFAbbrechen, and that the active control after loading is butPDFSchnell first, butPDFMitSteuerung after a No, and still butPDFMitSteuerung after a following Cancel. Because the remembered value is static, such cases depend on their order and must begin by setting a known choice. The two comments describing the dialog and the shared TabIndex have to be brought in line too, since the latter would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed three-button dialog for choosing how a PDF is printed. The caller reads the choice
  * as DialogResult Yes, No or Cancel, which comes from the DialogResult of the button that was
- * clicked.
+ * clicked. The dialog can be answered from the keyboard alone: 1 and 2 choose a print variant,
+ * Escape cancels, and Enter right after opening takes the variant that was printed last in this
+ * session (the first one if nothing has been printed yet).
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -16,11 +18,38 @@
     private Button butPDFMitSteuerung;
     private Button butPDFAbbrechen;
 
+    /// <summary>
+    /// Print variant chosen last. Static, so that it outlives the single dialog instance.
+    /// </summary>
+    private static DialogResult letzteDruckart = DialogResult.Yes;
+
     public frmSchnelldruckFragen() => this.InitializeComponent();
 
-    private void butPDFSchnell_Click(object sender, System.EventArgs e) => this.Close();
+    /// <summary>
+    /// Puts the focus on the print variant chosen last, so that Enter repeats it.
+    /// </summary>
+    protected override void OnLoad(System.EventArgs e)
+    {
+      base.OnLoad(e);
+      if (frmSchnelldruckFragen.letzteDruckart == DialogResult.No)
+        this.ActiveControl = this.butPDFMitSteuerung;
+      else
+        this.ActiveControl = this.butPDFSchnell;
+    }
 
-    private void butPDFMitSteuerung_Click(object sender, System.EventArgs e) => this.Close();
+    private void butPDFSchnell_Click(object sender, System.EventArgs e)
+    {
+      frmSchnelldruckFragen.letzteDruckart = this.butPDFSchnell.DialogResult;
+      this.Close();
+    }
+
+    private void butPDFMitSteuerung_Click(object sender, System.EventArgs e)
+    {
+      frmSchnelldruckFragen.letzteDruckart = this.butPDFMitSteuerung.DialogResult;
+      this.Close();
+    }
+
+    // Cancelling is not remembered; the last print variant stays preselected.
 
     private void butPDFAbbrechen_Click(object sender, System.EventArgs e) => this.Close();
 
@@ -32,7 +61,9 @@
     }
 
     /// <summary>
-    /// Each button's DialogResult is what the caller gets back. All three buttons share TabIndex 0.
+    /// Each button's DialogResult is what the caller gets back. The TabIndex values follow the
+    /// buttons from top to bottom. The digits in the print button texts are mnemonics, so the
+    /// plain keys 1 and 2 press those buttons.
     /// </summary>
     private void InitializeComponent()
     {
@@ -45,28 +76,29 @@
       this.butPDFSchnell.Name = "butPDFSchnell";
       this.butPDFSchnell.Size = new Size(259, 49);
       this.butPDFSchnell.TabIndex = 0;
-      this.butPDFSchnell.Text = "PDF-Dokument in bessere Lesequalität drucken";
+      this.butPDFSchnell.Text = "&1 - PDF-Dokument in bessere Lesequalität drucken";
       this.butPDFSchnell.UseVisualStyleBackColor = true;
       this.butPDFSchnell.Click += new System.EventHandler(this.butPDFSchnell_Click);
       this.butPDFMitSteuerung.DialogResult = DialogResult.No;
       this.butPDFMitSteuerung.Location = new Point(12, 68);
       this.butPDFMitSteuerung.Name = "butPDFMitSteuerung";
       this.butPDFMitSteuerung.Size = new Size(259, 49);
-      this.butPDFMitSteuerung.TabIndex = 0;
-      this.butPDFMitSteuerung.Text = "PDF-Dokument mit Offsetlinien und aussenliegender Bemaßung in bessere Lesequalität drucken";
+      this.butPDFMitSteuerung.TabIndex = 1;
+      this.butPDFMitSteuerung.Text = "&2 - PDF-Dokument mit Offsetlinien und aussenliegender Bemaßung in bessere Lesequalität drucken";
       this.butPDFMitSteuerung.UseVisualStyleBackColor = true;
       this.butPDFMitSteuerung.Click += new System.EventHandler(this.butPDFMitSteuerung_Click);
       this.butPDFAbbrechen.DialogResult = DialogResult.Cancel;
       this.butPDFAbbrechen.Location = new Point(12, 123);
       this.butPDFAbbrechen.Name = "butPDFAbbrechen";
       this.butPDFAbbrechen.Size = new Size(259, 49);
-      this.butPDFAbbrechen.TabIndex = 0;
+      this.butPDFAbbrechen.TabIndex = 2;
       this.butPDFAbbrechen.Text = "Abbrechen";
       this.butPDFAbbrechen.UseVisualStyleBackColor = true;
       this.butPDFAbbrechen.Click += new System.EventHandler(this.butPDFAbbrechen_Click);
       this.AutoScaleDimensions = new SizeF(96f, 96f);
       this.AutoScaleMode = AutoScaleMode.Dpi;
       this.BackColor = Color.White;
+      this.CancelButton = (IButtonControl) this.butPDFAbbrechen;
       this.ClientSize = new Size(284, 182);
       this.Controls.Add((Control) this.butPDFAbbrechen);
       this.Controls.Add((Control) this.butPDFMitSteuerung);
